A cell save can sit behind others for several seconds, and until then the rest of the class ignores it. Loading that cell returns the older file. Restoring its shipped file or deleting the cell files is undone when the late save lands, and leaving the game loses whatever still waits. A load should always reflect the latest requested save, a restored or deleted cell should stay that way, and waiting saves should reach disk when the app is paused or quits. Repeated saves of one waiting cell should cost a single write. Otherwise players lose or resurrect map progress.

SaveCell today only starts SaveCellCoroutine, and that coroutine loops on WaitForEndOfFrame for as long as b_saving_cell is true. Once it gets through, it sets the flag, writes the cell, and holds the flag for another second. The writes are therefore spaced out, which looks deliberate. The price is that every request behind the first is known only to its own suspended coroutine. Nothing else in the class can ask whether a given cell has a save outstanding.

That is the root of all the symptoms. LoadCell builds a FileInfo for the cell's path and trusts whatever it finds there. If a newer version of the cell is still waiting its turn, the file holds the older one, or does not exist at all. In the second case the method makes a fresh Cell, as its comment says, even though a fresh one may already be waiting from an earlier load.

Take an idle writer and three calls in the same frame: cell 7, then cell 8, then cell 7 again with new contents. Under the present lines the first goes to disk immediately, cell 8 follows after about one second, and the second version of cell 7 after about two. A LoadCell(7) straight after those calls reads the first version. If the caller then changes and saves what it got, the newer contents are overwritten for good.

The same delay hurts in the other direction. CopyCoroutine writes the shipped text over a cell's file, and the delete loop removes files by name, but neither touches a save that is still suspended. When that coroutine finally gets its turn, it puts the old contents back. A cell that was reset to its shipped state, or deleted, quietly returns to what it was a moment earlier.

So I want the outstanding requests held as data. A waiting_cells list, plus one coroutine that drains it from the front, gives every other operation something to consult. The flag b_saving_cell keeps its meaning, since it is true while the writer runs and for the second after its last write. The one-second spacing stays as well, because the writer yields WaitForSeconds(1f) after each cell.

The first save on an idle writer must still happen before SaveCell returns, because a caller may rely on it. StartCoroutine runs up to the first yield at once, and the new coroutine writes index 0 before it yields. The list is empty whenever the writer is idle in normal running, so index 0 is the cell just passed in. A single save followed by a load behaves as it does now.

With a list there is no reason to keep two entries for one cell. If the id is already waiting, the newer Cell takes over the existing slot. Saving cell 7 and then cell 8 three times means four writes over about three seconds today; it becomes two writes, with the last version of cell 8 on disk after about one second. Intermediate versions are skipped, but they were only going to be overwritten by the final one anyway.

For loading, I considered returning the waiting Cell object directly. It is cheap, but the caller would then share an instance with the pending save, and any change it made without saving would end up in the file. Writing the waiting cell first and then letting the existing path read the file avoids that. The loaded object stays separate, and the cost is one write that was due anyway. In the three-call example, LoadCell(7) now writes the second version and returns it, while cell 8 keeps its place.

Writing on load makes the copy case stricter. If a copy left the waiting entry alone, the next LoadCell would write the old contents straight over the freshly copied file. ScenarioManager starts copyOneCell, waits on copying_file, and also loads cells through LoadCell, so that sequence is probably a real one. The copy therefore has to discard the waiting save for its file, immediately before WriteAllBytes and after the frame it waits. Anything requested up to that point loses to the copy, just as a save already on disk would.

It matters that this happens only when the source could be read. The comment on the copy promises that an unreadable source leaves the file as it was, and the waiting save deserves the same treatment. One of the world tests copies cell 200, which has no shipped file, and expects the saved cell to stay. Discarding at the start of the copy would throw away a legitimate save, so I keep it beside the actual write.

Deletion discards by name for each entry in file_names, and it does so whether or not the file exists, since a waiting cell may never have been written. Cells whose names are not in that list keep their waiting saves, which matches the fact that their files are not deleted either. Copy and delete both work with file names while saves carry an id, so I look entries up by file name and build that name in one small helper. No path on disk changes.

Leaving the game is the remaining gap. With ten cells waiting, the last one needs about ten seconds, and a suspended coroutine does not survive the process. I write everything that waits in OnApplicationPause when the argument is true, and again in OnApplicationQuit. On a phone the pause is often the last chance, so quit alone is not enough. Whether Activity already has handlers with those names still has to be checked, because Unity would call these instead.

These early writes cannot confuse the writer. Everything runs on the main thread, each entry is removed from the list before it is written, and the coroutine checks the count again after its pause. If a load or a pause has emptied the list, the loop ends and clears the flag. A write that throws inside the coroutine would still leave the flag set, as it does today; I am leaving that alone, since it is a separate question.

Tests should pin down the orderings. Save cell 7, then save a changed cell 7 in the same frame, and LoadCell(7) must return the changed contents in an object distinct from the saved one. Save a cell twice, delete the files, let a couple of seconds pass, and its file must still be absent. Queue a save, copy a cell that has a shipped file, and the shipped contents must remain; with no shipped file, the queued contents must win. Finally, several cells saved together must all be on disk after a pause.

@@ -1,7 +1,9 @@
 /*
  * Saves, loads and seeds the XML files that hold each map cell's data, one file per cell in the
- * persistent data folder, such as Cell7.xml for cell 7. Saves run as coroutines kept in turn by
- * b_saving_cell. Copies of the shipped cell files from streaming assets run one at a time, guarded
+ * persistent data folder, such as Cell7.xml for cell 7. Saves wait in waiting_cells, at most one
+ * per cell, and a single coroutine writes them in turn while b_saving_cell is set. A load writes
+ * the save that waits for its cell; a copy or a delete of the file drops it.
+ * Copies of the shipped cell files from streaming assets run one at a time, guarded
  * by copying_file, and num_files counts down as each copy finishes.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	
 	XmlDataStorage<Cell> cellDataStorage;
 	bool b_saving_cell = false;
+	// Cells whose save has been asked for but not written yet, oldest request first.
+	List<Cell> waiting_cells = new List<Cell>();
 	public bool copying_file = false;
 	
 	List<string> file_names = new List<string>();
@@ -54,32 +58,92 @@
 		cellDataStorage = new XmlDataStorage<Cell>();
 	}
 	
+	// A paused app may be closed without further notice, so nothing is left waiting.
+	void OnApplicationPause( bool paused ) {
+		if ( paused ) WriteAllWaitingCells();
+	}
+	
+	void OnApplicationQuit() {
+		WriteAllWaitingCells();
+	}
+	
+	/// <summary>
+	/// Writes the cell at once when no other save is running, otherwise lets it wait its turn.
+	/// A newer save of a cell that already waits takes the place of the older one.
+	/// </summary>
 	public void SaveCell( Cell cell ) {
-		StartCoroutine( SaveCellCoroutine( cell ) );
-	}
-	
-	/// <summary>
-	/// Waits until no other save is running, then holds the flag for one more second after writing.
-	/// Saves started close together are therefore written in turn.
-	/// </summary>
-	IEnumerator SaveCellCoroutine (Cell cell) 
-	{
-		while (b_saving_cell) 
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		int index = IndexOfWaitingCell( CellFileName( cell.id ) );
+		if ( index >= 0 )
+		{
+			waiting_cells[index] = cell;
+		}
+		else
+		{
+			waiting_cells.Add( cell );
+		}
+		if ( !b_saving_cell ) StartCoroutine( SaveWaitingCellsCoroutine() );
+	}
+	
+	/// <summary>
+	/// Writes the waiting cells in turn and pauses for one second after each. The flag stays set
+	/// until nothing waits any more.
+	/// </summary>
+	IEnumerator SaveWaitingCellsCoroutine()
+	{
 		b_saving_cell = true;
-		cellDataStorage.Save(cell,Application.persistentDataPath+"/Cell"+cell.id+".xml", false);
-		yield return new WaitForSeconds(1f);
+		while ( waiting_cells.Count > 0 )
+		{
+			WriteWaitingCell( 0 );
+			yield return new WaitForSeconds(1f);
+		}
 		b_saving_cell = false;
 	}
 	
+	void WriteWaitingCell( int index )
+	{
+		Cell cell = waiting_cells[index];
+		waiting_cells.RemoveAt( index );
+		cellDataStorage.Save(cell,Application.persistentDataPath+"/"+CellFileName( cell.id ), false);
+	}
+	
+	void WriteAllWaitingCells()
+	{
+		while ( waiting_cells.Count > 0 )
+		{
+			WriteWaitingCell( 0 );
+		}
+	}
+	
+	void DiscardWaitingCell( string filename )
+	{
+		int index = IndexOfWaitingCell( filename );
+		if ( index >= 0 ) waiting_cells.RemoveAt( index );
+	}
+	
+	int IndexOfWaitingCell( string filename )
+	{
+		for ( int i = 0; i < waiting_cells.Count; i++ )
+		{
+			if ( CellFileName( waiting_cells[i].id ) == filename ) return i;
+		}
+		return -1;
+	}
+	
+	static string CellFileName( int id_cell )
+	{
+		return "Cell"+id_cell+".xml";
+	}
+	
 	/// <summary>
 	/// A missing file gives a fresh Cell for that id and queues its save, so the file may not exist
-	/// yet when this returns.
+	/// yet when this returns. A save that still waits for the cell is written first, so the load
+	/// gives what was last saved.
 	/// </summary>
 	public Cell LoadCell( int id_cell) {
-		FileInfo fileInfo = new FileInfo(Application.persistentDataPath+"/Cell"+id_cell+".xml");
+		int index = IndexOfWaitingCell( CellFileName( id_cell ) );
+		if ( index >= 0 ) WriteWaitingCell( index );
+		
+		FileInfo fileInfo = new FileInfo(Application.persistentDataPath+"/"+CellFileName( id_cell ));
 		if (!fileInfo.Exists)
 		{
 			Cell cell = new Cell(id_cell);
@@ -101,7 +165,8 @@
 	/// <summary>
 	/// WWW reads the source because on Android streaming assets sit inside the package, where File
 	/// cannot open them. The text is written as ASCII, so any non-ASCII character is stored as '?'.
-	/// A source that cannot be read writes nothing and leaves the file as it was.
+	/// A source that cannot be read writes nothing and leaves the file as it was, along with any
+	/// save that waits for it.
 	/// </summary>
 	IEnumerator CopyCoroutine( string fromPath, string filename )
 	{	
@@ -118,6 +183,8 @@
 			
 			yield return new WaitForEndOfFrame();
 			string realContent = reader.text;
+			// A save asked for before this point must not overwrite the copy later.
+			DiscardWaitingCell( filename );
 			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, filename), Encoding.ASCII.GetBytes(realContent));
 		}
 		reader.Dispose();
@@ -162,6 +229,8 @@
 		}
 		for ( int j = 0; j < file_names.Count; j++ )
 		{
+			// A save that still waits would bring the deleted file back.
+			DiscardWaitingCell( file_names[j] );
 			if(File.Exists(Application.persistentDataPath + "/"+file_names[j]))
 			{
 				File.Delete(Application.persistentDataPath + "/"+file_names[j]);
